The shell tests depend on each other more than they should. When a check fails while the main window is open, the window is never closed and stays around for the tests that follow. The dialog test waits forever if pressing 确定 does not end the dialog. The module tree test could pass on a selection left by an earlier test. Each test should fail on its own fault, promptly, and leave no main window behind. The dialog test should also show that the same dialog can be opened a second time, returning the new text and handing input back again.

Two tests here open a real main window, and both close it with a plain f.Close() as their last statement. An xUnit assertion fails by throwing, so any failure above that statement skips it. If G.ccode is null in the start test, Assert.NotNull throws and the form stays open. Later tests in the same process then run with an extra main window, and the first red test may be followed by others that have nothing wrong with them.

The dialog test has a worse failure mode. Its timer tick returns while d is not visible, then stops the timer, and only afterwards searches d.Controls for a control whose text is 确定. If no control matches, or the click does not end the dialog, nothing is left running that could end it. d.Run("12") is a blocking call, so the test never reaches its assertion. A relabelled button would show up as a stalled run with no message, which is about the least helpful way for a test to fail.

The third weakness is quieter. The tree test presses 主控板, hovers a module, presses 灯光 and requires ModuleTree.CurrentItemView to be the 灯光 item. That selection is reached through the class name, so it is static and outlives a test. If it already stood on 灯光 and neither press reached the tree, the last check would still hold. The test needs to see the selection on something else first.

For the window I want one place that owns its lifetime: create it, show it, run the checks, close it in a finally. WithMainForm takes the checks as an Action<n_App.MainForm>. Writing try and finally in both tests would also work, but the pair is easy to forget in the next test that opens the window. A using statement is tempting and shorter, yet it would dispose the form instead of calling Close, and Close is what the tests exercise today. I keep Close so that whatever the form does on closing still happens.

The helper calls Application.DoEvents() after Show, as the start test already does. The dialog test does not do that at present, so its window will now handle its pending messages before the dialog opens. That is closer to how a user meets the dialog, and it should not alter what the test proves. Show sits inside the try, so a window that fails halfway through showing is closed as well.

For the dialog, the timer has to outlive the click. I let it keep ticking and count only the ticks at which d is visible. The first such tick presses 确定, exactly once as before. If the count reaches 20, the tick records that the dialog is stuck and sets d.Visible to false. With the 50 ms interval that is about a second, generous for a button press. The comment above the test already speaks of modal dialogs that end through Visible = false, so hiding is a known way out of the blocking call, and I prefer it to Close, which a form may refuse.

Checking d.Visible immediately after PerformClick would be simpler but wrong. A modal form can accept a result and still report itself visible until its message loop comes round again, so an immediate check could condemn a healthy dialog. Waiting for later ticks avoids that. The failure is asserted after Run returns, not inside the tick, because an exception thrown in a timer handler goes through the message loop and does not reliably reach the test.

Take the two outcomes with the input "12". When 确定 works, today's lines click at the first visible tick and Run gives back "12". The new lines click at the same tick, the dialog goes away, the count stays far below 20, and "12" comes back. When no control reads 确定, today's lines stop the timer at that tick and Run never returns. Under the new lines the count climbs to 20, the dialog is hidden, Run returns, and the test fails with a message saying that the dialog did not close after 确定.

With the click in its own method, opening the same dialog twice costs little. The program probably keeps its dialogs and shows them again, so I run d with "12" and then with "34", and check f.Enabled after each. A dialog that kept its old content would return "12" the second time and fail. One that handed input back only on its first use would fail the second Enabled check. Each run gets its own timer and its own count, so the second starts from zero, and the timer is stopped once Run returns.

In the tree test I assert that CurrentItemView is the 主控板 item directly after that press. The following line already relies on the press having filled ModuleDetail, so the press must have reached the tree, and the selection most likely moves along with it. If 灯光 was selected beforehand and the press is lost, the present lines can go on to the end and the new check stops there. It adds a precondition and leaves the final check as strict as it is.

Some limits remain. If 确定 opened a further modal box, hiding d would not dismiss that box, and the run could still wait. If the dialog never became visible while Run was blocking, the count would not start. Both seem remote, and covering them would mean a watchdog on another thread touching forms it does not own. The opening comment of the tests should state the two guarantees, closing the window and giving up on a stuck dialog, so that the next test written here goes through the same helpers.

@@ -3,7 +3,8 @@
  * without a user. Tree clicks go straight to MyModuleLibPanel's MouseMove and MouseDown at item
  * positions read from the private ModuleTree.List. The canvas test reads data/canvas.linkb, turns
  * it into modules and links, writes it back as text, and requires a second round to give the same
- * text.
+ * text. A main window is closed even when a check fails, and a dialog that ignores 确定 is hidden
+ * after about a second and fails its test, so no test hangs or leaves its window to the next one.
  */
 using System;
 using System.IO;
@@ -23,14 +24,26 @@
 		[Fact]
 		public void StartFillsCanvasAndModuleTree()
 		{
+			WithMainForm(f => {
+				// The canvas must be the form's first control.
+				Assert.Same(G.CGPanel, f.Controls[0]);
+				Assert.True(ModuleTree.CurrentLine >= 1);
+				Assert.NotNull(G.ccode);
+			});
+		}
+
+		//显示主窗口后执行 Check, 检查失败时也关闭窗口, 不留给后面的测试
+		static void WithMainForm(Action<n_App.MainForm> Check)
+		{
 			var f = new n_App.MainForm();
-			f.Show();
-			Application.DoEvents();
-			// The canvas must be the form's first control.
-			Assert.Same(G.CGPanel, f.Controls[0]);
-			Assert.True(ModuleTree.CurrentLine >= 1);
-			Assert.NotNull(G.ccode);
-			f.Close();
+			try {
+				f.Show();
+				Application.DoEvents();
+				Check(f);
+			}
+			finally {
+				f.Close();
+			}
 		}
 
 		//模块库: 点击 主控板 显示它的模块列表, 鼠标经过列表中的模块回到分类树点击 灯光: 点击到达分类树, 不被模块列表拿走
@@ -52,6 +65,8 @@
 			// The ten draws let the tree show its items, one per draw.
 			for (int i = 0; i < 10; i++) CanvasTests.Draw(p);
 			Click("主控板");
+			// The selection is static: 灯光 left over from another test would satisfy the last check.
+			Assert.Same(Item("主控板"), ModuleTree.CurrentItemView);
 			HardModule uno = (HardModule)ModuleDetail.myModuleList.ModuleList[0];
 			// Hovers the middle of the list's first module, offset by the list position SX, SY.
 			MyModuleLibPanel.MouseMove(MyModuleLibPanel.SX + (int)ModuleDetail.SX + uno.MidX, MyModuleLibPanel.SY + (int)ModuleDetail.SY + uno.MidY);
@@ -67,24 +82,42 @@
 		[Fact]
 		public void DialogHandsInputBack()
 		{
-			var f = new n_App.MainForm();
-			f.Show();
-			var d = new n_TextForm.TextForm();
+			WithMainForm(f => {
+				var d = new n_TextForm.TextForm();
+				// Run returns the text unchanged after 确定.
+				Assert.Equal("12", RunAndConfirm(d, "12"));
+				Assert.True(f.Enabled);
+				// The same dialog opens again with the new text and hands input back again.
+				Assert.Equal("34", RunAndConfirm(d, "34"));
+				Assert.True(f.Enabled);
+			});
+		}
+
+		//运行对话框并点击 确定, 返回对话框的结果; 对话框一直不关闭时将其隐藏并判为失败
+		static string RunAndConfirm(n_TextForm.TextForm d, string Text)
+		{
+			int Ticks = 0;
+			bool Stuck = false;
 			var t = new Timer();
 			t.Interval = 50;
-			// Tick waits until the dialog is shown, then clicks its 确定 button once.
+			// Only ticks with the dialog shown count: the first clicks 确定, the 20th gives up.
 			t.Tick += delegate {
 				if (!d.Visible) return;
-				t.Stop();
+				Ticks++;
+				if (Ticks >= 20) {
+					Stuck = true;
+					d.Visible = false;
+				}
+				if (Ticks != 1) return;
 				foreach (Control c in d.Controls) {
 					if (c.Text == "确定") ((Button)c).PerformClick();
 				}
 			};
 			t.Start();
-			// Run returns the text unchanged after 确定.
-			Assert.Equal("12", d.Run("12"));
-			Assert.True(f.Enabled);
-			f.Close();
+			string Result = d.Run(Text);
+			t.Stop();
+			Assert.False(Stuck, "点击 确定 后对话框没有关闭");
+			return Result;
 		}
 
 		[Fact]
